The strings we paste into GeoGebra to check generated geometry are always anonymous commands. When several polygons and segments go into one construction, GeoGebra picks the names itself, so it is hard to tell which shape on screen came from which line or face in our code. I would like to be able to give a polygon or a segment a name of my choosing, so that the pasted object carries it. Input that gives an empty string today should still give an empty string when a name is supplied, and existing calls must keep their output.

Today the polygon and segment formatters return a bare command. The polygon path ends by joining the coordinates into "Polygon(" and ");", and the segment path builds "Segment(" from a start and an end. Neither has any place for a name. GeoGebra accepts such a command and assigns a name of its own, which is fine for one shape but unhelpful once a handful are pasted together, because nothing in the construction links a shape back to the value it was made from.

GeoGebra's own syntax for naming an object is the name, an equals sign and then the command. So the need is only for a prefix on a string that is already correct. I do not have to touch how coordinates are joined or how a command is spelled, and I can let the existing methods do all of that work and put the name in front of whatever they return.

The obvious route is an optional label parameter on the existing methods, but that costs more than it looks. An optional parameter stops a method from being passed directly as a delegate of its old shape. An overload taking a segment and a string would also sit beside the one taking two points, and a call passing two null literals would become ambiguous. Separate methods, GetLabeledPolygon and GetLabeledSegment, avoid both problems: every present call resolves exactly as it does now. They take the label first, which matches the order in which the pasted text reads.

Take three points at (0,0,0), (1,0,0) and (0,2.5,0), under a culture that writes a decimal point. The present code gives Polygon((0.0000,0.0000,0.0000),(1.0000,0.0000,0.0000),(0.0000,2.5000,0.0000)); and nothing else is possible. With the label outline, the new method gives outline = followed by that same text, including the trailing semicolon. The unlabeled method still returns the first string unchanged.

The case that needs care is rejected input. When the start of a segment is null, the present method returns an empty string. Blindly prefixing that would yield an equals sign with nothing after it, which GeoGebra cannot accept and which a caller testing for an empty result would miss. The shared helper therefore returns an empty command as it is, so a null start with the label edge still gives an empty string. The same helper treats a null, empty or whitespace label as no label and returns the plain command, which suits callers whose name is not always known.

I do not check that a label is a legal GeoGebra name. The rules belong to GeoGebra, and silently rewriting a name would defeat the purpose of choosing it. Nor do I track uniqueness: using one label for two shapes makes GeoGebra treat the second as a new definition of the first, which can even be handy when pasting a corrected version. Both points are left to the caller, and the doc comments say that the label is written as given.

Bare coordinates stay without a labeled form. They are the building block inside both commands, so a name has no business there, and GeoGebra reads a lower-case name in front of a coordinate triple as a vector instead of a point, which would be a surprising trap. The number format also stays as it is, four decimals in the current culture, since changing it would alter existing output. The summary at the top of the file does need a sentence about the labeled methods and their empty results.

Tests should pin down the labeled polygon from points and from segments, and both segment forms, each compared with the label, the equals sign and the unlabeled result. They should also cover a null point or segment with a label giving an empty string, and a null or blank label giving exactly the unlabeled command. Comparing against the unlabeled method, instead of a literal, keeps those tests independent of the machine's culture.

@@ -2,6 +2,8 @@
  * Builds GeoGebra command strings. The segment-list overload turns a chain of segments into points
  * and passes them to the point overload, and every overload formats coordinates through
  * GetFormattedCoordinates. Null or too-short input yields an empty string instead of an exception.
+ * The GetLabeled methods put a name in front of the finished command, and an empty result stays
+ * empty there too.
  */
 using FoundationCLI.Geometry3D;
 using System;
@@ -48,6 +50,20 @@
             return "Polygon(" + string.Join(",", points.Select(GetFormattedCoordinates)) + ");";
         }
 
+        /// <summary>
+        /// Formats a polygon that appears in GeoGebra under the given label. The label is 
+        /// written as given; without one the result equals the unlabeled command.
+        /// </summary>
+        public static string GetLabeledPolygon(string label, IReadOnlyList<LineSegment> segments)
+        {
+            return AddLabel(label, GetFormattedPolygon(segments));
+        }
+
+        public static string GetLabeledPolygon(string label, IEnumerable<Point> points)
+        {
+            return AddLabel(label, GetFormattedPolygon(points));
+        }
+
         public static string GetFormattedSegment(LineSegment segment)
         {
             if (segment != null)
@@ -67,6 +83,20 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Formats a segment that appears in GeoGebra under the given label. The label is 
+        /// written as given; without one the result equals the unlabeled command.
+        /// </summary>
+        public static string GetLabeledSegment(string label, LineSegment segment)
+        {
+            return AddLabel(label, GetFormattedSegment(segment));
+        }
+
+        public static string GetLabeledSegment(string label, Point start, Point end)
+        {
+            return AddLabel(label, GetFormattedSegment(start, end));
+        }
+
         public static string GetFormattedCoordinates(Point point)
         {
             if (point != null)
@@ -77,5 +107,16 @@
             }
             return string.Empty;
         }
+
+        private static string AddLabel(string label, string command)
+        {
+            // An empty command means there was nothing to draw, so no dangling "label = " is built.
+            if (string.IsNullOrEmpty(command) || string.IsNullOrWhiteSpace(label))
+            {
+                return command;
+            }
+
+            return label + " = " + command;
+        }
     }
 }
